The SMB amend test accepts any 400 as proof that bad share details were refused, and reads the record back only once, after two different refusals. It should show why the first amend fails, which refusal altered the record if one did, and that the record still takes valid SMB amends afterwards.

The amend sent with "wrong" is meant to fail the share test, yet the only thing checked on `failing` is `HttpStatusCode.BadRequest`. A request turned away for a malformed body would satisfy that just as well, so the share test could stop running on amends and this case might still pass. The S3 amend on the SMB id is also checked for 400 only, and a single read of the record follows both refusals. If that read fails, it does not say which amend wrote something.

I pin the reason with the response key. `REST_API_MSG_TEST_STORAGE_FAILED` names the storage test itself, and an amend with bad share details probably answers with the same key as an add does; that is the one expectation to confirm against the gateway. I do not pin a key for the S3 refusal, because nothing in this test says which one that route gives, and a guessed string would be worse than the status check already there.

For the record itself, I read it straight after the first refusal and keep the later read after the S3 one. With a `name` of `smb1`, the stored name is `smb1-x` and the refused amend carries `smb1`. If that amend were stored, the present lines notice only after the S3 call; the new lines fail directly after the amend that caused it. A 400 with some other key passes today and fails under the new check.

An unchanged name does not show that the record is still an SMB one, since the S3 route could alter its type and leave the name alone. So I finish with a valid amend on the SMB route, using `smb1-y`, and expect success and that name in the record. The suffix has to differ from `-x`, otherwise the read would pass even if the last amend did nothing. The existing assertions all stay.

@@ -96,13 +96,24 @@
         Assert.True(amend.IsSuccessStatusCode, await amend.Content.ReadAsStringAsync());
         Assert.Contains(name + "-x", await client.GetStringAsync($"/api/storage/{id}"));
 
-        // An amend with "wrong" as the second argument fails the share test with 400.
+        // An amend with "wrong" as the second argument fails with 400, and the key shows that it
+        // was the storage test that refused it.
         var failing = await client.PatchAsJsonAsync($"/api/storage/smb/{id}", StorageSeed.Smb(name, "wrong"));
         Assert.Equal(HttpStatusCode.BadRequest, failing.StatusCode);
+        Assert.Equal("REST_API_MSG_TEST_STORAGE_FAILED", await KeyOf(failing));
+        // Read back before the next amend, so that a change is pinned on this one.
+        Assert.Contains(name + "-x", await client.GetStringAsync($"/api/storage/{id}"));
+
         // An SMB id sent to the S3 amend route is refused.
         var wrongType = await client.PatchAsJsonAsync($"/api/storage/amazons3/{id}", StorageSeed.S3(name));
         Assert.Equal(HttpStatusCode.BadRequest, wrongType.StatusCode);
         // The name still ends in "-x", showing that neither refused amend changed the record.
         Assert.Contains(name + "-x", await client.GetStringAsync($"/api/storage/{id}"));
+
+        // The record is still an SMB one: its own route goes on taking working details. The new
+        // suffix tells this amend from the first.
+        var again = await client.PatchAsJsonAsync($"/api/storage/smb/{id}", StorageSeed.Smb(name + "-y"));
+        Assert.True(again.IsSuccessStatusCode, await again.Content.ReadAsStringAsync());
+        Assert.Contains(name + "-y", await client.GetStringAsync($"/api/storage/{id}"));
     }
 }
